The block that appends text to a string variable always glues the new text straight onto the old value. Anyone building up a log or a list gets run-together output, and typing a separator into the text leaves a stray one at the start or end. Let the user pick on the block what goes between the existing value and the new text: nothing, a space, a comma with a space, or a new line. No separator should appear while the variable is still empty. Blocks that do not use the choice must generate the same Lua as today.

Once a variable is picked, the block generates one fixed form of Lua: data.{name} = data.{name} .. {text}. The only things that vary are the variable picked in VAR and whatever is plugged into TEXT. That suits a single append, but a string variable is usually appended to more than once, and then the pieces run together. If x holds Hello and the connected text is World, the result is HelloWorld, and the block has no setting that changes this.

There is a workaround, which is to put the separator inside the text itself, but it is never quite right. With a leading new line in the text, the first append to an empty variable starts with a blank line. With a trailing one, the value always ends in a separator. Getting it right by hand means testing whether the variable is empty before every append. The block already knows the variable's name and writes the assignment, so it is the natural place for that test.

I want a second dropdown on the same input, after the append label and before the plugged-in text. FieldDropdown already takes an array of strings and a selected string here, and AppendField already attaches a dropdown under a field name, so the option needs no new kind of field. The entries are no separator, space, comma and new line, with no separator selected at the start. I prefer a fixed list to a second value input, because a free separator would be one more socket to fill for the common cases, and an arbitrary expression there would be harder to leave out cleanly when the variable is empty.

The entries are plain English strings, not results of Loc. With this form of the constructor the string shown is most likely also the string stored, since the variable names are passed the same way. A translated entry would then be saved in one language and fail to match in another. Fixed strings keep the stored choice stable, at the cost of four entries that are not translated. Proper translation would need captions kept apart from values, and whether the dropdown supports that still has to be checked.

In the generated code, the default choice goes through the same return expression as now, so its output is character for character the same. For x and a text that generates 'World', both the present and the new code give data.x = data.x .. 'World'. With new line chosen, the new code gives data.x = data.x .. (data.x == '' and '' or '\n') .. 'World'. If x holds Hello, the value becomes Hello, a line break and World; if x is empty, it becomes just World.

The and/or form relies on a Lua rule that is easy to get wrong coming from other languages: an empty string counts as true. So when the comparison holds, the expression really yields '' and does not fall through to the separator. The parentheses are needed because and, or and == all bind more loosely than the concatenation operator. The text keeps its place as the right-hand operand of a concatenation, so asking for it with Order.Concatenation remains correct.

Blocks saved before this option have no separator value. They probably keep the selection made in the constructor, which is no separator. If the field comes back null or holds an unknown string, the lookup returns null and the plain form is used, so the worst case is today's behaviour. An unconnected TEXT still becomes '', which means a chosen separator is added to a non-empty variable with nothing after it. I accept that, because the user asked for an append and an empty text is a legitimate value.

Tests should pin the exact Lua for each of the four choices, above all that the default line is unchanged. The new line case deserves care: the generated script must contain a backslash and an n inside quotes, not a raw line break, which would be a syntax error in Lua. Running the output against an empty and a non-empty variable would cover the conditional, and loading a block without the new field would confirm the compatibility I am assuming.

@@ -1,7 +1,8 @@
 /*
  * Defines a statement block that appends text to a string variable picked from a dropdown, and
  * emits the Lua assignment that does the appending. The constructor fills the dropdown from
- * DataHelper's string variable names. GenerateCode turns the VAR field and TEXT input into code.
+ * DataHelper's string variable names and adds a second dropdown for the separator to put before
+ * the text. GenerateCode turns the VAR and SEPARATOR fields and the TEXT input into code.
  * ValidateCore later rechecks that the chosen variable is still a valid string variable.
  */
 using static Obdenix.BuildingBlocks.Blockx;
@@ -15,6 +16,13 @@
             "<field name=\"TEXT\">Hello</field></block></value></block>")]
     public class PBAppendStringVariableBlock : Block
     {
+        // These strings are both shown in the dropdown and used as the SEPARATOR field value, so
+        // they must not depend on the display language.
+        private const string SeparatorNone = "no separator";
+        private const string SeparatorSpace = "space";
+        private const string SeparatorComma = "comma";
+        private const string SeparatorNewLine = "new line";
+
         public PBAppendStringVariableBlock(Workspace workspace, string typeName, string id) :
             base(workspace, typeName, id)
         {
@@ -34,8 +42,12 @@
                 selectedValue = variableNames[0];
                 dropDown = new FieldDropdown(variableNames, selectedValue);
             }
+            // No separator is the default, which keeps the plain append.
+            var separatorDropDown = new FieldDropdown(
+                new string[] { SeparatorNone, SeparatorSpace, SeparatorComma, SeparatorNewLine },
+                SeparatorNone);
             AppendValueInput("TEXT").SetCheck(DataType.String).AppendField(Loc("_General_To2")).AppendField(dropDown, "VAR")
-                .AppendField(Loc("_General_AppendText"));
+                .AppendField(Loc("_General_AppendText")).AppendField(separatorDropDown, "SEPARATOR");
 
             SetColour(Constants.BlocksHueGlobalVariables);
             SetPreviousStatement(true);
@@ -60,7 +72,31 @@
             // An unconnected TEXT input falls back to the Lua empty string, giving for example
             // data.x = data.x .. ''.
             string text = Lua.ValueToCode(this, "TEXT", Order.Concatenation) ?? "''";
-            return $"data.{name} = data.{name} .. {text}\n";
+            string separator = GetSeparatorLiteral();
+            if (separator == null)
+            {
+                return $"data.{name} = data.{name} .. {text}\n";
+            }
+
+            // The separator is left out while the variable is empty. An empty string is true in
+            // Lua, so the and/or pair does yield '' in that case.
+            return $"data.{name} = data.{name} .. (data.{name} == '' and '' or {separator}) .. {text}\n";
+        }
+
+        // Returns the Lua literal for the chosen separator, or null when there is none.
+        private string GetSeparatorLiteral()
+        {
+            switch ((string)GetFieldValue("SEPARATOR"))
+            {
+                case SeparatorSpace:
+                    return "' '";
+                case SeparatorComma:
+                    return "', '";
+                case SeparatorNewLine:
+                    return "'\\n'";
+                default:
+                    return null;
+            }
         }
 
         protected override bool ValidateCore()
